The image model repeats the same JSON mappings in several places. The "href" mapping exists on the plain link type and again on the templated link type. The "self" link is declared separately in both the image-list links and the per-image links. When the link shape changes, every copy has to be found and kept in step, and it is easy to miss one. These types should share one definition for each of those mappings. The JSON that deserializes today must give the same objects, and existing property names and types must stay as they are.

This part of the model describes the "_links" and "_embedded" parts of an advert's image list. There are two kinds of link values. Self is a bare href. MpImage is an href plus a templated flag. There are also two link containers. ImagesLinks sits on the list as a whole, and MpAdvertisementImageLinks sits on each MpAdvertisementImage. Both containers begin with the same "self" property of type Self.

The duplication is plain to see. MpImage declares `[JsonProperty("href")] public string Href` word for word the same as Self does. The only thing it adds is `Templated`. ImagesLinks and MpAdvertisementImageLinks each declare `[JsonProperty("self")] public Self Self`. Nothing in the code depends on these being separate declarations. They are copies of one shape, and if the mapping key or type ever changes, each copy has to be fixed by hand.

For the href, I let MpImage inherit from Self. An MpImage then is a Self with one extra field, which is what the JSON says as well: a templated link object is a link object plus "templated". The Href property keeps its name, its type and its "href" key. It only moves to the base class. Newtonsoft reads inherited public properties with their JsonProperty attributes, so deserialization still fills Href on MpImage.

For the "self" link, I add one small abstract base that carries `Self Self` with the "self" key. Both link containers derive from it. I make it abstract because nothing in the response is just a bare links object. Nothing should deserialize into it directly, and Newtonsoft only builds the concrete declared types, ImagesLinks and MpAdvertisementImageLinks. The base has to be named, but that name is internal to the model. Callers keep using ImagesLinks and MpAdvertisementImageLinks as they do now.

There is a second option. I could give both containers a shared interface and keep the properties where they are. That removes nothing, because each class would still declare the property and its attribute. Another option is to fold ImagesLinks and MpAdvertisementImageLinks into one class with all four properties. That would blur two different JSON objects and leave Curies and the blob and meta links as nulls on the wrong type. Inheritance keeps each class's own fields and shares only what is truly common.

There is a further temptation to put the "_links" property of Images and MpAdvertisementImage on a generic base as well. Those two properties share a key but not a type. Lifting them would need a type parameter, only to save two lines per class. I leave them alone, because they are not the same declaration twice.

Here is one example. An image entry's links object holds a "self" with an href, and an "mp:image-blob" with an href template string and "templated": true. Today Newtonsoft fills MpAdvertisementImageLinks.Self from the class's own property, and it fills MpImageBlob.Href and MpImageBlob.Templated from MpImage's own two properties. After the change the same JSON fills the same values. Self comes from the inherited property on the new base, Href comes from the inherited property on Self, and Templated is still declared on MpImage. A list-level links object with "self" and "curies" likewise gives an ImagesLinks with Self and Curies set as before.

There are some edge cases. If "templated" is missing, Templated stays false, as it does today, because that property is untouched. If "href" is missing, Href stays null in both Self and MpImage, as before. The size entries Small, Medium, Large and Xlarge are still typed as Self. Their comment, which says they reuse the href-only link type, stays true. Self is also still a concrete class, so it can still be deserialized on its own.

One effect can be seen from the outside. MpImage becomes assignable to Self, so code can now hand an MpImage to anything that takes a Self. This only adds a capability and breaks nothing. The property names and types on every class stay the same, so code that reads Links.Self, MpImageBlob.Href or Curies compiles and gets the same values. If these objects are ever serialized back out, Newtonsoft may put the inherited href or self key in a different position among the keys, probably. JSON object keys carry no order, and this model is used to read responses, so nothing should rely on that order.

The comments need updating. MpImage's summary should say that its Href now comes from Self. Self gets a short summary noting that MpImage extends it. The new base gets a summary saying that every "_links" object here points back to its resource through "self". No imports change, because JsonProperty already comes from Newtonsoft.Json and no new library is involved.

A test should deserialize a sample image list through Images.FromJson. It should check that Links.Self.Href is set on the list and on each MpAdvertisementImage. It should check that MpImageBlob and MpImageMeta both get their Href and Templated values. It should also check that a size entry such as Large still carries its Href. A second case, with "templated" absent, should pin down that Templated defaults to false.

@@ -57,17 +57,28 @@
         public Self Xlarge { get; set; }
     }
 
+    /// <summary>
+    /// A bare link target. MpImage extends it with the templated flag, so the href mapping lives
+    /// in one place.
+    /// </summary>
     public class Self
     {
         [JsonProperty("href")]
         public string Href { get; set; }
     }
 
-    public class MpAdvertisementImageLinks
+    /// <summary>
+    /// Shared shape of every "_links" object in this response: each one points back to the
+    /// resource it belongs to through "self".
+    /// </summary>
+    public abstract class ImageLinksBase
     {
         [JsonProperty("self")]
         public Self Self { get; set; }
+    }
 
+    public class MpAdvertisementImageLinks : ImageLinksBase
+    {
         [JsonProperty("mp:image-blob")]
         public MpImage MpImageBlob { get; set; }
 
@@ -76,23 +87,17 @@
     }
 
     /// <summary>
-    /// When Templated is true, the Href is a URI template whose placeholders must be filled in
-    /// before it is requested.
+    /// A link that may be templated. The Href comes from Self; when Templated is true, it is a URI
+    /// template whose placeholders must be filled in before it is requested.
     /// </summary>
-    public class MpImage
+    public class MpImage : Self
     {
-        [JsonProperty("href")]
-        public string Href { get; set; }
-
         [JsonProperty("templated")]
         public bool Templated { get; set; }
     }
 
-    public class ImagesLinks
+    public class ImagesLinks : ImageLinksBase
     {
-        [JsonProperty("self")]
-        public Self Self { get; set; }
-
         [JsonProperty("curies")]
         public List<Cury> Curies { get; set; }
     }
